The wait dialog's counter only ever reads like "3/5". With large totals, such as 1373/4210, users cannot tell at a glance how far along the work is. Let callers opt in to a percentage after the counter. Dialogs that don't ask for it must read as today.

The counter label is built in one statement that joins the bar's value, a slash and the bar's maximum, and is then repainted at once with Update. Nothing lets a caller influence the format of that text; the only display choice near it is ProgressStyle, which switches the bar itself. So 3 of 5 reads "3/5", which is clear enough, but 1373 of 4210 reads "1373/4210" and leaves the division to the user.

I want a public boolean property next to ProgressStyle, off by default, and the percentage appended where the text is already composed. An extra argument on a method would force the choice to be repeated on every call, while this is a property of the dialog as a whole. Replacing the fraction outright would change what existing callers display. The image editor, for instance, uses a marquee bar with a maximum of 1, and its counter should keep its present text. The setter redraws the counter, so switching the option midway shows immediately rather than at the next progress step.

The arithmetic needs some care. A maximum of 0 must not reach the division, so the suffix is added only above 0. The multiplication is done in long: 30000000 times 100 does not fit in an int, yet 30000000 of 40000000 should give 75%. Integer division rounds down, which I prefer here: 199 of 200 shows 99%, and 100% appears only when the value equals the maximum.

With the option on, 3 of 5 becomes "3/5 (60%)" and 1373 of 4210 becomes "1373/4210 (32%)"; with it off, both keep the plain fraction. A test should pin down those two states, a maximum of 0 with the option on giving "0/0" without an exception, the 199 of 200 case, and the text changing as soon as the property is set. The comment giving the "3/5" example has to mention the second form too.

@@ -44,8 +44,16 @@
                 lblProgressNum.Visible = true;
             else
                 lblProgressNum.Visible = false;
-            // For example, SetMaximum(5) and then SetValue(3) gives "3/5".
-            lblProgressNum.Text = progressBar.Value + "/" + progressBar.Maximum;
+            // For example, SetMaximum(5) and then SetValue(3) gives "3/5", or "3/5 (60%)" when
+            // ShowPercentage is on.
+            string progressText = progressBar.Value + "/" + progressBar.Maximum;
+            if (showPercentage && progressBar.Maximum > 0)
+            {
+                // Rounded down, so 100% appears only once the maximum is reached.
+                long percent = progressBar.Value * 100L / progressBar.Maximum;
+                progressText += " (" + percent + "%)";
+            }
+            lblProgressNum.Text = progressText;
             // Update repaints the label right away instead of waiting for the message loop.
             lblProgressNum.Update();
         }
@@ -138,5 +146,11 @@
         /// exact progress.
         /// </summary>
         public ProgressBarStyle ProgressStyle { get { return this.progressBar.Style; } set { this.progressBar.Style = value; } }
+        private bool showPercentage = false;
+        /// <summary>
+        /// When true, the counter also shows the progress as a percentage. Off by default; a
+        /// change redraws the counter at once.
+        /// </summary>
+        public bool ShowPercentage { get { return showPercentage; } set { showPercentage = value; Refresh(); } }
     }
 }
